Musical mode never ends a level. In the normal mode, the finish prefab is placed ahead of the last piece once the level aim is complete, and spawning stops. A Musical run keeps reading track records and never places a finish, even after the aim is complete. When the track runs out, the player just runs on over empty platforms. Musical levels should get a finish line too: once the aim is complete, and optionally (an inspector setting) as soon as the track's records are used up. It should sit past the farthest piece already spawned, so it never lands among them.

In Nor mode the finish logic sits inside GenerateObjects. It checks Singleton<LevelAim>.Instance.Complete, moves the cursor _cPosition 4 units forward, instantiates finishPrefab there and forces x to 0. Then it sets stopSpawning, which makes every spawn method return early from then on. Musical mode never reaches that code. Its branch in GenerateLevel calls only GenerateObjectsByTime and GenerateObstacleByTime, and neither looks at LevelAim. So a Musical level has no end marker at all. Once creatTime passes readStringlst.Count, the branch does nothing except sample the player and move the platforms.

Musical mode has no cursor to place the finish against. Each record carries an absolute z, and a record with z 0 means "countNor ahead of the player". The natural reference is the farthest z any Musical spawn has reached. I will track that in a private float, farthestSpawnZ, which starts at float.MinValue. It is reset in Start next to stopSpawning, so the value means nothing until the first spawn and Mathf.Max handles the empty case without a separate flag.

Both by-time spawners report their final z through a small helper, RecordSpawnByTime, which keeps the maximum. In GenerateObjectsByTime the two Instantiate calls differ only in the z they pass. I will compute that z once, as zPos when it is non-zero and otherwise the player's z plus countNor. Then a single Instantiate uses it and the same value is recorded. The spawned object ends up exactly where it does today. In GenerateObstacleByTime the object is created at the generator's position and then moved to zPos, or countNor ahead of the player. I record go.transform.position.z right after that if/else, before parenting under Objects. Assigning a parent keeps the world position, so the recorded value is where the obstacle really sits.

The finish z will be Mathf.Max(farthestSpawnZ, player z + countNor) + 4. The + 4 mirrors the Nor branch, which moves the cursor 4 past the last piece before placing the finish. The floor at countNor ahead of the player is there because track records come from a previous run's samples. They can lie behind where the player already is, and a finish behind the player would never be reached.

Example: the farthest spawned piece is at z 120, the player is at 80 and countNor is 10. Then max(120, 90) + 4 puts the finish at 124. Example with no spawns yet: the player is at 5 and countNor is 10. farthestSpawnZ is still float.MinValue, so the finish lands at max(MinValue, 15) + 4 = 19. Under the present lines, neither case places any finish.

The Nor branch already has the instantiate-then-zero-x-then-stop sequence. Rather than copy it, I will move it into PlaceFinish(Vector3 position). It instantiates finishPrefab at the position, sets x to 0 while keeping y and z, and sets stopSpawning. GenerateObjects keeps its cursor move and then calls PlaceFinish with the cursor position, so Nor behaves as before. The finish stays unparented in both modes, as it is in Nor today, so it does not count toward nObjectsLive. The Musical side gets GenerateFinishByTime, which returns early when stopSpawning is already set, computes the z and calls PlaceFinish at y 0. y 0 matches where the by-time food spawns.

Next is where to trigger it. The Musical branch only consumes records while the Objects child count is at most nObjectsLive. I will put the check inside that same block, ahead of record handling. If spawning has not stopped and either the aim is complete or the new option is on and creatTime has reached readStringlst.Count, the finish is placed. Otherwise the existing else-if reads the record at creatTime. Keeping it under the child limit matches Nor, where the finish only appears from GenerateObjects, which runs under that limit too. It also means the finish waits until the player has cleared enough pieces, rather than landing while the track ahead is crowded.

The option is a public bool, finishAtTrackEnd, and it defaults to false. With it off, the only new behaviour is the aim-complete finish. That is the behaviour Nor mode already promises, so it is the right default. With it on, a track shorter than the level aim still ends cleanly instead of leaving an empty runway. I chose not to end on track exhaustion unconditionally. A designer may rely on the current endless run after the track, waiting for the aim to complete, and that must stay possible.

One subtlety is that creatTime++ still runs on the frame the finish is placed, so the record at that index is skipped. That is harmless, because stopSpawning makes every later record return early anyway. creatTime also keeps advancing on later frames exactly as it does today, since the only stopSpawning check in that block guards the finish, not creatTime++. The OnDisable condition, creatTime >= readStringlst.Count, therefore behaves as before, and the track file is written back under the same rule.

The beat sampling into writePos sits above the child-limit block and is untouched, so the stored "{kind_z}" format is unchanged. The static Generate flag that MusicalImpulse raises and tests reset is also untouched. Placing the finish does not stop sampling, which seems right: the samples describe the player's run, not the spawns.

I also considered placing the Musical finish at the z of the last record in the track. That fails when the aim completes mid-track, because the finish would sit far ahead of where spawning just stopped. It also says nothing about z-0 records. The farthest-spawned approach covers both cases.

The header comment gets a sentence saying both modes place the finish and that Musical mode places it past its farthest piece, optionally when the track runs out. The stopSpawning summary stays true as it is, and so does the Nor comment about the finish going 4 past the cursor at x 0.

A test should check several things. In Musical mode with a completed aim, exactly one finish appears at max(farthest spawn, player z + countNor) + 4, at x 0, and later records spawn nothing. With the option on and an empty or exhausted track, the finish appears on the next frame under the child limit. With the option off and the aim incomplete, an exhausted track still produces no finish. Nor mode should still place its finish 4 past the cursor, unchanged.

@@ -5,8 +5,10 @@
  * the pieces are chosen at random and placed along a moving spawn cursor. In Musical mode they are
  * placed at z positions read as records from a track through MusicalImpulse. Musical mode also
  * samples the player's z every 0.3 s into writePos, and OnDisable writes that back as the next
- * track. Start must run before any of this, since it finds the platforms and player and loads the
- * track.
+ * track. Both modes place the finish prefab once the level aim is complete; Musical mode places it
+ * past the farthest piece it has spawned, and with finishAtTrackEnd also as soon as the track's
+ * records are used up. Start must run before any of this, since it finds the platforms and player
+ * and loads the track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,19 @@
     /// </summary>
     private bool stopSpawning=false;
 
+    /// <summary>
+    /// Musical mode only: when set, the finish prefab is placed as soon as every track record has
+    /// been consumed, even if the level aim is not complete yet. When clear, a Musical level ends
+    /// only on the level aim, as Nor mode does.
+    /// </summary>
+    public bool finishAtTrackEnd;
+
+    /// <summary>
+    /// Farthest z at which Musical mode has spawned a food item or obstacle; the finish goes 4
+    /// units past it. float.MinValue until the first spawn.
+    /// </summary>
+    private float farthestSpawnZ = float.MinValue;
+
     #region 按节点生成对象
     private float countTime=0f;
     /// <summary>
@@ -121,6 +136,7 @@
         player = GameObject.Find("Player").transform;
 
         stopSpawning = false;
+        farthestSpawnZ = float.MinValue;
 
 
         if (m_Type == GeneratorType.Musical)
@@ -185,7 +201,13 @@
 
             if (GameObject.Find("Objects").transform.childCount <= nObjectsLive)
             {
-                if (creatTime < readStringlst.Count)
+                // The finish comes first: once the aim is complete, or the track is used up and
+                // finishAtTrackEnd is set, it is placed instead of reading a record.
+                if (!stopSpawning && (Singleton<LevelAim>.Instance.Complete || (finishAtTrackEnd && creatTime >= readStringlst.Count)))
+                {
+                    GenerateFinishByTime();
+                }
+                else if (creatTime < readStringlst.Count)
                 {
                     // A record "0_25.3" splits into kind "0", which spawns food at z 25.3; any
                     // other kind spawns an obstacle.
@@ -235,10 +257,7 @@
                _cPosition.position.y,
                _cPosition.position.z + 4
                );
-            GameObject go = Instantiate(finishPrefab, _cPosition.position, Quaternion.identity);
-
-            go.transform.position = new Vector3(0, go.transform.position.y, go.transform.position.z);
-            stopSpawning = true;
+            PlaceFinish(_cPosition.position);
         }
         else
         {
@@ -321,6 +340,42 @@
     }
 
 
+    /// <summary>
+    /// Places the finish prefab at the given position with x forced to 0, and stops all further
+    /// spawning. Shared by both modes.
+    /// </summary>
+    void PlaceFinish(Vector3 position)
+    {
+        GameObject go = Instantiate(finishPrefab, position, Quaternion.identity);
+
+        go.transform.position = new Vector3(0, go.transform.position.y, go.transform.position.z);
+        stopSpawning = true;
+    }
+
+    /// <summary>
+    /// Musical mode counterpart of the finish branch in GenerateObjects. There is no spawn cursor,
+    /// so the finish goes 4 units past the farthest spawned piece, and never closer than countNor
+    /// ahead of the player, since track records may lie behind the player.
+    /// </summary>
+    void GenerateFinishByTime()
+    {
+        if (stopSpawning)
+        {
+            return;
+        }
+
+        float finishZ = Mathf.Max(farthestSpawnZ, this.player.transform.position.z + countNor) + 4;
+        PlaceFinish(new Vector3(0f, 0f, finishZ));
+    }
+
+    /// <summary>
+    /// Remembers the farthest z reached by a Musical spawn, for placing the finish past it.
+    /// </summary>
+    void RecordSpawnByTime(float z)
+    {
+        farthestSpawnZ = Mathf.Max(farthestSpawnZ, z);
+    }
+
     void GenerateObjectsByTime(float zPos=0f)
     {
         if (stopSpawning)
@@ -329,17 +384,11 @@
         }
         
         var selectedObject = Random.Range(0, Singleton<Assets>.Instance.UnlockedFood.Count);
-        GameObject go;
         // A z of 0, which is also the default, means no recorded position, so the item goes
         // countNor units ahead of the player.
-        if (zPos != 0)
-        {
-            go = Instantiate(Singleton<Assets>.Instance.UnlockedFood[selectedObject].Prefab, new Vector3(0f, 0f, zPos), Quaternion.identity);
-        }
-        else
-        {
-            go = Instantiate(Singleton<Assets>.Instance.UnlockedFood[selectedObject].Prefab, new Vector3(0f, 0f, this.player.transform.position.z + countNor), Quaternion.identity);
-        }
+        float spawnZ = zPos != 0 ? zPos : this.player.transform.position.z + countNor;
+        GameObject go = Instantiate(Singleton<Assets>.Instance.UnlockedFood[selectedObject].Prefab, new Vector3(0f, 0f, spawnZ), Quaternion.identity);
+        RecordSpawnByTime(spawnZ);
         if (go.gameObject.name == "Meat(Clone)")
         {
             go.transform.Rotate(0, 90, 0);
@@ -370,6 +419,7 @@
         {
             go.transform.position = new Vector3(0, 0f, zPos);
         }
+        RecordSpawnByTime(go.transform.position.z);
         go.transform.parent = GameObject.Find("Objects").transform;
 
     }
